The online move path has no bookkeeping. If an opponent move comes in before onOnlineOpponentMove has been assigned, the call throws and the move is lost. Moves that arrive after the online game has stopped are still handed to the board. The player's moves are sent even when no online game is running. Nothing records the moves of the current game, and nothing stops one side from getting two moves in a row.

Opponent moves should wait until a handler exists rather than being dropped. Moves outside a game should be ignored, turns should alternate, and the game's move list should be readable afterwards.

Today the move path is two thin pass-throughs. SyncPlayerMove forwards the four coordinates to OnlineGameManager.Instance.Move with no condition. rpcOnPlayerMove invokes onOnlineOpponentMove directly. Its comment states the precondition instead of enforcing it: the handler must already be assigned. The class already has a flag that knows whether an online game is running, isPlayOnlinePvp. StartOnlineGame sets it, and QuitOnlineGame clears it, which StopOnlineGame calls first. But only Surrender checks that flag. Neither direction of move traffic looks at it.

That leaves several concrete failures. First, onOnlineOpponentMove is a public delegate field that someone else assigns. If the first opponent move arrives before that happens, the invocation of a null delegate throws a NullReferenceException inside the network callback and the move is gone. Suppose the opponent plays first with (0, 1, 2, 2) while the board's handler is not yet wired. The present code throws and the local board never sees that move, so from then on the two boards disagree. The wanted behaviour is that the move waits and is delivered as soon as a handler exists.

Second, consider a move that arrives after StopOnlineGame. For example, the opponent quits, StopOnlineGame(OnlineEndReason.OpponentQuit) runs, and a late move message is still in flight. Today that move is applied to the board of a game that has already been stopped. The same holds in the other direction. SyncPlayerMove sends whatever it is given, even after QuitOnlineGame or during matching. Using isPlayOnlinePvp as the gate for both directions is the obvious fix, because the flag already means "an online game is in progress".

Third, nothing tracks the sequence of moves. If the same side produces two moves back to back, the move is passed straight through. That can happen through a duplicated network message, or through the local board letting the player move twice. A two-player board game always alternates, so a second consecutive move from the same side is never legitimate and only desynchronises the boards. I also want the ordered move list of the current game to be readable after it ends, for a review screen or a result popup.

I considered turning onOnlineOpponentMove into a property so that assigning it could flush waiting moves at once. Some other code probably assigns it with = or +=, and a property with a getter and setter would still accept both. But it would change the member's kind, and anything that treats it as a field, such as passing it by ref, would break. The class is a MonoBehaviour singleton, so a cheap check in Update serves as well. When moves are waiting and the handler is non-null, it delivers them. The field stays exactly as it is.

I also considered pinning the turn order to isWhite, which StartOnlineGame receives. That would mean assuming which colour moves first in this game. Nothing in this class says so, and GameManager.StartGameOnlinePvP probably owns that rule. Strict alternation gives the protection I need without any colour assumption. Whichever side moves first is accepted, and after that each move must come from the other side than the previous one.

The design is a small public struct, OnlineMove, holding the four coordinates plus an isOpponent flag. It lives in a new Types region and needs System.Collections.Generic for its collections. Two private collections hold the state. A List<OnlineMove> keeps every accepted move of the current game in order. A Queue<OnlineMove> holds opponent moves that have been accepted but not yet handed to the handler. A private helper, IsLastMoveFrom(opponent), returns false for an empty list and otherwise compares the last entry's isOpponent with the argument. Read access is an OnlineMoveCount property and GetOnlineMove(index).

SyncPlayerMove now returns early when isPlayOnlinePvp is false. It also declines to send when the last recorded move was the player's own, with a Debug.LogWarning so the refusal is visible while developing. Otherwise it records the move and then calls OnlineGameManager.Instance.Move with the same four arguments in the same order as before. The log call is not decoration: a silently swallowed local move would be very hard to diagnose.

rpcOnPlayerMove applies the same two checks from the opponent's side. It records an accepted move in the history and enqueues it. If the handler is assigned, it drains the queue at once. Draining the whole queue rather than calling the handler with just the new move matters for ordering. If an earlier move is still waiting because the handler was missing a moment ago, it must be applied before the new one. The drain loop checks the handler on every iteration. It dequeues before invoking, so a move handed to the handler is never delivered twice.

Lifecycle is handled at both ends. StartOnlineGame clears both collections before rpcStartOnlineGame runs, so each game starts with an empty history and nothing left over. QuitOnlineGame clears only the waiting queue. A move that never reached the board belongs to a game that is over. The history is kept so it can still be read after StopOnlineGame, until the next StartOnlineGame clears it.

One reentrancy case needs thought. The handler applies an opponent move, and that move may end the game, for example by checkmate. The ending path probably runs StopOnlineGame, which clears the queue through QuitOnlineGame. The drain loop tests pendingOpponentMoves.Count on each pass, so it stops cleanly instead of delivering moves into a finished game. A move arriving during matching, when StartOnlineMatching has set isPlayOnlinePvp to false, is dropped just like one arriving after the game. OnlineGameManager calls StartOnlineGame when a game begins, which is what turns the gate on.

Here are the two examples under the new lines. The opponent's first move (0, 1, 2, 2) arrives with no handler. It passes both checks, OnlineMoveCount becomes 1, and the move sits in the queue. On the first Update after the handler is assigned, the handler receives 0, 1, 2, 2. A later player move then passes the alternation check, because the last entry is the opponent's, and it is recorded as entry 1 and sent. In the second example, a late opponent move arrives after StopOnlineGame(OpponentQuit). isPlayOnlinePvp is already false, so the move is discarded and the history is unchanged.

Callers see the following differences. Player moves outside an online game, or two in a row, are no longer sent. Opponent moves outside a game, or two in a row, are no longer delivered. An opponent move with no handler is delayed instead of throwing. The new struct and accessors are available. The button handlers and StartOnlineGame(isWhite) keep their signatures, so the scene setup and OnlineGameManager compile and behave as before. The file's header comment and the comment in rpcOnPlayerMove describe the old contract, so both need rewording.

A test should pin down these cases. A move with no handler is queued, and it is delivered exactly once and in order once a handler is set. Two queued moves arrive in their original order. A second consecutive move from either side is rejected and leaves OnlineMoveCount unchanged. Moves are ignored before StartOnlineGame and after StopOnlineGame. StartOnlineGame resets the history, and QuitOnlineGame keeps it.

@@ -3,11 +3,15 @@
  * stop matching buttons and tracks whether a match search or an online game is active. It also
  * sends the player's moves out and passes the opponent's moves in. StartOnlineMatching and
  * StopOnlineMatching call into OnlineGameManager, StartOnlineGame and StopOnlineGame are entered
- * when a game begins or ends, and the isPlayOnlinePvp flag gates surrender.
+ * when a game begins or ends, and the isPlayOnlinePvp flag gates surrender as well as both
+ * directions of moves. Moves are kept in order for the current game and must alternate between
+ * the two sides; an opponent move that arrives before onOnlineOpponentMove is assigned waits
+ * until it is.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 using XiangQi;
 
@@ -26,6 +30,31 @@
 	#endregion
 
 	//===========================
+	//   Types
+	//===========================
+	#region Types
+
+	public struct OnlineMove
+	{
+		public int row1;
+		public int col1;
+		public int row2;
+		public int col2;
+		public bool isOpponent;
+
+		public OnlineMove(int row1, int col1, int row2, int col2, bool isOpponent)
+		{
+			this.row1 = row1;
+			this.col1 = col1;
+			this.row2 = row2;
+			this.col2 = col2;
+			this.isOpponent = isOpponent;
+		}
+	}
+
+	#endregion
+
+	//===========================
 	//   Public Fields
 	//===========================
 	#region Public Fields
@@ -43,11 +72,24 @@
 
 	bool isPlayOnlinePvp = false;
 
+	// Every accepted move of the current online game, both sides, in the order it was played.
+	List<OnlineMove> onlineMoves = new List<OnlineMove>();
+
+	// Opponent moves that were accepted while onOnlineOpponentMove was not assigned yet.
+	Queue<OnlineMove> pendingOpponentMoves = new Queue<OnlineMove>();
+
 	#endregion
 
 	//===========================
 	//   Unity Callbacks
 	//===========================
+	void Update()
+	{
+		// Opponent moves that arrived before a handler was assigned are passed on once one is.
+		if (pendingOpponentMoves.Count > 0 && onOnlineOpponentMove != null)
+			DeliverPendingOpponentMoves();
+	}
+
 	void Start()
 	{
 
@@ -104,6 +146,9 @@
 		isMatching = false;
 		isPlayOnlinePvp = true;
 
+		onlineMoves.Clear();
+		pendingOpponentMoves.Clear();
+
 		rpcStartOnlineGame(isWhite);
 	}
 
@@ -111,6 +156,9 @@
 	{
 		isMatching = false;
 		isPlayOnlinePvp = false;
+
+		// The move list stays readable after the game ends; only undelivered opponent moves go.
+		pendingOpponentMoves.Clear();
 	}
 
 	public void Surrender()
@@ -147,6 +195,18 @@
 
 	public void SyncPlayerMove(int row1, int col1, int row2, int col2)
 	{
+		// Moves made outside an online game, or a second player move before the opponent has
+		// answered, are not sent, so the two boards cannot drift apart.
+		if (!isPlayOnlinePvp)
+			return;
+
+		if (IsLastMoveFrom(false))
+		{
+			Debug.LogWarning("PhotonGameManager: player move ignored, waiting for the opponent's move.");
+			return;
+		}
+
+		onlineMoves.Add(new OnlineMove(row1, col1, row2, col2, false));
 		OnlineGameManager.Instance.Move(row1, col1, row2, col2);
 	}
 
@@ -159,8 +219,52 @@
 
 	public void rpcOnPlayerMove(int row1, int col1, int row2, int col2)
 	{
-		// onOnlineOpponentMove must be assigned before an opponent's move arrives. The four
-		// numbers keep the same order SyncPlayerMove uses when it sends them.
-		onOnlineOpponentMove(row1, col1, row2, col2);
+		// A move that arrives outside an online game, or a second opponent move before the
+		// player has answered, is dropped. The four numbers keep the same order SyncPlayerMove
+		// uses when it sends them.
+		if (!isPlayOnlinePvp)
+			return;
+
+		if (IsLastMoveFrom(true))
+		{
+			Debug.LogWarning("PhotonGameManager: opponent move ignored, waiting for the player's move.");
+			return;
+		}
+
+		OnlineMove move = new OnlineMove(row1, col1, row2, col2, true);
+		onlineMoves.Add(move);
+		pendingOpponentMoves.Enqueue(move);
+
+		// Without a handler yet, the move waits and Update passes it on once one is assigned.
+		if (onOnlineOpponentMove != null)
+			DeliverPendingOpponentMoves();
+	}
+
+	public int OnlineMoveCount
+	{
+		get { return onlineMoves.Count; }
+	}
+
+	public OnlineMove GetOnlineMove(int index)
+	{
+		return onlineMoves[index];
+	}
+
+	void DeliverPendingOpponentMoves()
+	{
+		// Earlier moves go first, and the loop stops if a move ends the game and clears the queue.
+		while (pendingOpponentMoves.Count > 0 && onOnlineOpponentMove != null)
+		{
+			OnlineMove move = pendingOpponentMoves.Dequeue();
+			onOnlineOpponentMove(move.row1, move.col1, move.row2, move.col2);
+		}
+	}
+
+	bool IsLastMoveFrom(bool opponent)
+	{
+		if (onlineMoves.Count == 0)
+			return false;
+
+		return onlineMoves[onlineMoves.Count - 1].isOpponent == opponent;
 	}
 }
